The invoice line edit screen highlights the description field every time it opens, and it places the highlight again on each layout change and after each description update. This happens even when the line already has a description, so someone opening a finished line to correct its quantity is pointed at a field that needs nothing.

Please highlight the description only while it is blank, treating text made up only of spaces as blank. The highlight should go away once a description is filled in and come back if it is cleared again while the screen is open.

SetupDescriptionCoachMark has no condition today. Each call asks the view model for a new highlight mark, tags it with UserCoachMarkNames.InvoiceLineItemDesc and attaches it at the description label. According to the comment at the top, that happens when the screen shows, on each table layout change and after each description update. What the description contains never enters into it, and the only cleanup is the one in OnHide. A highlight that ignores the field's state stops being useful as soon as the field is filled.

Take a line whose description is "Delivery". Under the present lines, showing the screen creates a mark, and every later layout pass creates another, all pointing at a finished field. Under the new lines the text is not blank and no highlight has been placed, so the method returns without creating anything. Now take a line that starts with an empty description. The first call places the mark as it does now. When the text becomes "D" and the update arrives, the present code sets the mark up again, whereas the new code cleans it away, and the layout passes after that do nothing.

I put the check inside SetupDescriptionCoachMark and not at each trigger. The three triggers all lead to the same question, and the method that owns the mark is the natural place to answer it. If only the screen opening were checked, the next layout change would bring the highlight back on a filled line. If only the update were checked, a finished line would still open with the highlight on. With one check in the shared method, the routes cannot disagree.

For the state itself I read the text from the _description control and not from the view model's InvoiceLine. The highlight is about what the user sees in that field, and the control is already held in a field so that the mark can anchor to its label. The screen therefore judges the same control it points at, and a line object replaced behind the view cannot give a stale answer. Text is probably a plain string property, so string.IsNullOrWhiteSpace fits. It also means that a description of three spaces still counts as blank and keeps its highlight, which is right because such a description tells the customer nothing.

Not creating a new mark is not enough, because one may already be on screen when the user fills the field. CoachMarkViewManager.CleanCoachMarks is the call OnHide already uses, so I use it here too. It takes no argument and so presumably clears everything the manager holds. That suits this screen, since SetupCoachMarks sets up nothing but the description mark. A second coach mark added here later would need a narrower way to remove just one.

Layout changes can come often, and I don't want a cleanup on each of them for a filled line. A small boolean records whether this view has placed the highlight, and the cleanup runs only when it is set. I clear the flag before calling CleanCoachMarks, because removing a mark may itself cause a layout pass that lands back in the same method. With the flag already down, that nested call simply returns. Placing the mark again while the description stays blank remains as it is, so the highlight still follows the label when the layout moves.

OnHide keeps its unconditional cleanup and now also resets the flag. Otherwise a view shown a second time with a filled description would believe a highlight was still up and would clean marks it no longer owns. Clearing the text while the screen is open goes back through the same method, finds it blank and places the mark again, which is the behaviour wanted.

A test should pin down four cases: a blank line gets the highlight, a filled line gets none on show or after a layout change, filling a blank description cleans the mark once, and clearing it brings the mark back. A description of spaces only belongs with the blank case. It still has to be checked on a device that cleaning marks while updates are enabled doesn't disturb typing in the field. The comments that promise a highlight on every layout change also need to say when it applies.

@@ -3,8 +3,9 @@
  * the description field. The single table section holds description, quantity, unit price,
  * discount, a read-only amount, tax rate and an optional account code, all tied to the view
  * model's InvoiceLine. The description control is kept in a field so the coach mark can anchor to
- * its label. The mark is set up when the screen shows, on each table layout change and after each
- * description update, and it is cleaned up when the screen hides.
+ * its label. The mark is only wanted while the description is blank. That is checked when the
+ * screen shows, on each table layout change and after each description update. The mark is cleaned
+ * up once the description is filled in or the screen hides.
  */
 using System;
 
@@ -18,9 +19,16 @@
 
     /// <summary>
     /// Assigned in InitializeTableView, which has to run before SetupDescriptionCoachMark reads
-    /// this control's label.
+    /// this control's text and label.
     /// </summary>
     ListLabelledEditText _description;
+
+    /// <summary>
+    /// True from the moment this view places the description highlight until it cleans it up, so a
+    /// filled-in description does not trigger a cleanup on every layout change.
+    /// </summary>
+    bool _isDescriptionHighlighted;
+
     public MiscInvoiceLineDetailView(MainActivity mainActivity, MiscInvoiceLineDetailViewModel viewModel)
       : base(mainActivity, viewModel)
     {
@@ -109,12 +117,13 @@
       // the marks are disabled and cleaned.
       CoachMarkViewManager.UpdatesEnabled = false;
       CoachMarkViewManager.CleanCoachMarks();
+      this._isDescriptionHighlighted = false;
       base.OnHide();
     }
 
     /// <summary>
-    /// Runs on every layout change of the table, so the highlight is placed again against the
-    /// description label's current position.
+    /// Runs on every layout change of the table, so that while the description is blank the
+    /// highlight is placed again against the description label's current position.
     /// </summary>
     private void OnTableViewLayoutSubviews(object sender, EventArgs e)
     {
@@ -128,12 +137,33 @@
 
     private void SetupDescriptionCoachMark()
     {
-      // Each call creates a new highlight mark from the view model and tags it with the
-      // invoice-line description name. It then attaches the mark within the table's frame layout
-      // at the description label, with no callback.
+      if (!this.IsDescriptionBlank())
+      {
+        this.RemoveDescriptionCoachMark();
+        return;
+      }
+      // Each call with a blank description creates a new highlight mark from the view model and
+      // tags it with the invoice-line description name. It then attaches the mark within the
+      // table's frame layout at the description label, with no callback.
       UserCoachMark coachMark = this.ViewModel.CreateHighLightCoachMark();
       coachMark.FieldName = UserCoachMarkNames.InvoiceLineItemDesc;
       CoachMarkViewManager.SetupCoachMarkForView(coachMark, this.TableView.FrameLayoutView, (View) this._description.LabelTextView, (Action<ECCoachMark>) null);
+      this._isDescriptionHighlighted = true;
+    }
+
+    private bool IsDescriptionBlank()
+    {
+      return string.IsNullOrWhiteSpace(this._description.Text);
+    }
+
+    private void RemoveDescriptionCoachMark()
+    {
+      if (!this._isDescriptionHighlighted)
+        return;
+      // The flag is cleared first, because cleaning the mark may cause another layout pass that
+      // ends up here again.
+      this._isDescriptionHighlighted = false;
+      CoachMarkViewManager.CleanCoachMarks();
     }
   }
 }
